Building photo wall and model items repeats type tests whose answer is already known, and a model requested with processing has its progress state set to NO and then YES. Paste and import create many items, so each item should cost only the necessary work. The finished instances and data must stay the same; only the passing NO may disappear.

The photo wall branch tests itemData with `is`, then converts the same reference again with `as`, and also converts `item` back to PhotoWallComp although it was constructed just above. That makes three type tests where one decides everything. The model branch tests with `is` and repeats the test with `as`. It also stores ItemDataModel.ModelProgres.NO unconditionally and overwrites it when modelProcess is true. ClipboardPaste calls this factory with an indexed element of an item list, so the cost probably recurs for every pasted item. The saving per call is small, but it comes without giving anything up.

I bind the typed reference in the condition itself, so the test and the conversion become one operation, and I keep the new photo wall in a local of its own type. A lookup keyed on the runtime type would avoid more tests, but it would miss derived data classes that `is` accepts, and it would lose the first-match order. I therefore leave the chain as it is. The binding form needs C# 7 or later, so the project's language version has to be checked.

For a model with itemCount 3 and modelProcess true, the present lines set nTotalNum to 3 and write NO, then YES. The new lines set nTotalNum to 3 and write YES once. With modelProcess false, both write NO once. For an ItemDataPhotoWall, the instance ends up with the same object in Data and in itemDataPhotoWall, reached through one type test instead of three.

Data is still assigned through the BaseInstance variable and before itemDataPhotoWall, so whichever member is bound today stays bound. The one observable difference is the missing intermediate NO, which would matter only if modelProgres had a setter with side effects; that is worth checking. A test should pin the final modelProgres for both flag values, starting from a data object already at YES, and should check that both photo wall references are the object passed in.

@@ -41,29 +41,26 @@
             {
                 item = new ItemImageComp(itemData as ItemDataImage);
             }
-            else if (itemData is ItemDataPhotoWall)
+            else if (itemData is ItemDataPhotoWall photoWallData)
             {
                 // The photo wall instance is built without arguments, so its data is attached
                 // afterwards, both through the Data property and through its own itemDataPhotoWall
                 // field.
-                item = new PhotoWallComp();
+                PhotoWallComp photoWall = new PhotoWallComp();
+                item = photoWall;
                 item.Data = itemData;
-                (item as PhotoWallComp).itemDataPhotoWall = itemData as ItemDataPhotoWall;
+                photoWall.itemDataPhotoWall = photoWallData;
             }
-            else if (itemData is ItemDataModel)
+            else if (itemData is ItemDataModel modelData)
             {
                 // itemCount defaults to 1 and is stored as nTotalNum on the data object itself, so
                 // anything else holding that object sees the new value.
-                ItemDataModel modelData = itemData as ItemDataModel;
                 // Writes into the caller's data object before the model is built. modelProgres is
                 // reset to NO on every call unless modelProcess is true.
                 modelData.nTotalNum = itemCount;
-                modelData.modelProgres = ItemDataModel.ModelProgres.NO;
-
-                if (modelProcess)
-                {
-                    modelData.modelProgres = ItemDataModel.ModelProgres.YES;
-                }
+                modelData.modelProgres = modelProcess
+                    ? ItemDataModel.ModelProgres.YES
+                    : ItemDataModel.ModelProgres.NO;
 
                 item = new ItemModel(modelData);
                 // Data is assigned again after construction, to the same modelData that was passed
